ZeroEndedByteArray2String does not honour the zero terminator it is named for. When the terminator comes before the last byte, the result carries the zero and whatever follows it. When there is no terminator, the last character is lost, and an empty array throws. The string should end at the first zero byte, or hold every byte if there is none, so that names compare and display correctly.

ZeroEndedByteArray2String never looks for a zero. It sizes its char array as abtZeroString.Length-1, copies that many bytes and returns them as a string. That is right only when the single zero sits in the very last position. The position of the terminator is assumed from the array length, although the data itself says where the text stops, and every wrong result follows from that assumption.

Take {72,105,0}: the present lines give "Hi", and that has to stay. With {72,105,0,0}, a buffer one byte larger than its text needs, they give a three-character string, "Hi" plus a NUL character. It probably looks right on screen but is not equal to "Hi". With {72,105,0,88,0} the result also includes the stale 'X' after the NUL. In the other direction, {72,105} gives just "H", because the final byte is dropped although it is text. An empty array asks for a char array of length -1 and throws an OverflowException.

I want to find the length first and then copy. A short scan stops at the first zero byte or at the end of the array, and the existing copy loop then runs up to that length. All the arrays above that start with 72,105 then give "Hi", and the empty array gives an empty string. Trimming NUL characters from the finished string would be shorter, but it would leave stale bytes that follow an early terminator, and it would still lose the last character of an unterminated array. Handing the bytes to a text encoding is also tempting, but the present cast maps each byte to the char with the same code, and an encoding such as ASCII would change bytes above 127. I keep the cast so that only the end of the string is decided differently.

For an array without any zero, I treat all of it as text. Dropping a byte that is known not to be a terminator has no justification, and a field filled to its full width is a plausible way for such an array to arise. An array holding only {0} gives an empty string both before and after. A null argument still fails with a NullReferenceException when Length is read; I leave that alone, since it is a different question from where the string ends. Any caller that relies on text after an embedded zero would notice the difference. That is unlikely given the method's name, but it still has to be checked.

The comment in the method says the last byte is dropped without checking its value, which stops being true, so it has to be rewritten, and the description at the top should state the rule as well. A test should pin down the plain {72,105,0} case, an early terminator with stale bytes after it, an array with no zero, the empty array, and a byte above 127 to hold the one-to-one mapping in place.

@@ -3,7 +3,8 @@
  * names, using a CGeoDatabaseDictionary wrapped around the caller's dictionary interface. Each
  * lookup first sets the plain numeric code as text, then asks the dictionary for a name. Errors
  * change the result rather than reaching the caller: they fall back to the code or return the
- * exception message. It also converts terminated byte arrays to strings.
+ * exception message. It also converts zero-terminated byte arrays to strings: the text ends at
+ * the first zero byte, or at the end of the array when it holds no zero byte.
  */
 using System;
 using LorveDex.GeoDatabase;
@@ -114,11 +115,17 @@
         //---------------------------------------------------------------------------
         public static string ZeroEndedByteArray2String(byte[] abtZeroString)
 	    {
-	        // The last byte is taken as the terminator and dropped without checking its value.
-	        // Each remaining byte becomes the char with the same code, so {72,105,0} gives "Hi".
-	        char[] cstr = new char [abtZeroString.Length-1];
+	        // The first zero byte is the terminator. Bytes after it are leftovers of the buffer
+	        // and are ignored. Without a zero byte the whole array is text.
+	        int iLength = 0;
+            while (iLength < abtZeroString.Length && abtZeroString[iLength] != 0)
+                iLength++;
 
-            for (int i = 0; i < (abtZeroString.Length-1); i++)
+	        // Each byte of the text becomes the char with the same code, so {72,105,0} and
+	        // {72,105,0,88,0} both give "Hi".
+	        char[] cstr = new char [iLength];
+
+            for (int i = 0; i < iLength; i++)
                 cstr[i] = (char) abtZeroString[i];
 
 	        return  new string(cstr);
